OpenStream receives a cancellation token but never looks at it. If the user stops a camera while it is still connecting, the attempt goes on until the client answers or its timeout of 15000 ms (45000 ms for narrow connections) runs out, and a token that is already cancelled still starts a connection. Cancelling should end the attempt promptly. OpenStream should then return false and leave no open client behind, even if the connection succeeds at the last moment. Attempts that are not cancelled must keep their present results and exceptions, and ClearSources must stay safe to call during or after a cancelled attempt.

OpenStream takes a CancellationToken, yet nothing in the method uses it. It works out timeoutMs, builds a CgiStreamClient in one of two branches, stores it in StreamClient and returns whatever StreamClient.Open() returns. Open itself takes no token, so once that call begins, a cancellation request has no way to reach it from here.

The comment on timeoutMs gives the scale of the problem: 15000 ms normally and 45000 ms when IsNarrow is set. Open probably blocks for up to that long when a camera does not answer. Somebody who closes a view in that period leaves a thread waiting for a connection that nobody wants. SecondStreamProvider ends its own OpenStream with base.OpenStream(token), so it passes its token down in good faith and gets the same behaviour.

Two inputs show the difference. With a token that is already cancelled and IsNarrow set, the present lines still build a client with a timeout of 45000 and call Open on it. If the camera answers, the result is true and a live client sits in StreamClient, despite the cancellation. Under the new lines the first check sees IsCancellationRequested and returns false, and no client is built at all.

For the second input, take a token that is cancelled 2000 ms into an Open call against a silent camera, with the timeout at 15000. Today the call carries on for the remaining 13000 ms or so. With the new lines, the callback registered on the token closes the client at about 2000 ms. Open should then return or throw, and OpenStream returns false in both cases.

The simplest alternative is to check the token before and after Open. That covers the first input but not the second, because the thread is stuck inside Open exactly when cancellation matters. Running Open on a separate task and abandoning the wait would return quickly, but it would leave the connection attempt running in the background with nobody responsible for closing it. Closing the client is the one means of interruption this class already has, since ClearSources calls Close, so I build on that through token.Register.

This rests on an assumption about CgiStreamClient: that Close may be called from another thread while Open is pending, and that it makes Open give up. That is the usual behaviour of socket-based clients, but it still has to be checked. If Close waited on a lock held by Open, the thread that calls Cancel would be held up until Open finished. The result of OpenStream would still be correct, but the prompt return would be lost.

Closing a client under a pending Open will often surface as an exception from Open. I don't want a deliberate cancellation to look like a network failure, so the catch block rethrows only when the token is not cancelled. An exception from an ordinary failure therefore reaches the caller as it does now, and its client stays in StreamClient for ClearSources to close. Returning false fits the bool result better than throwing OperationCanceledException, which callers may not expect. The base class should still be checked for how it treats false after a cancellation.

There are two narrow races to settle. The token can be cancelled after the first check but before Open has connected, so the callback closes a client that then opens anyway. The token can also be cancelled just as Open succeeds. For both, I look at the token once more after the using block and call AbandonClient again if it is cancelled. Disposing the registration waits for a callback still running on another thread, so by that point no callback can be halfway through. The price is that Close may run twice on one client, which is why AbandonClient ignores exceptions from it.

Ignoring those exceptions has a second reason. The callback runs inside the canceller's call to Cancel, and an exception escaping from it would surface there, in code that only asked for a stop. The client is being thrown away at that moment, so there is nothing useful a caller could do with the failure. ClearSources is different: an exception from Close propagates out of it today, and I keep it that way.

ClearSources needs attention because it can now meet the callback. Its present form tests StreamClient, calls Close through the field and then sets the field to null, so another thread could empty the field between the test and the call. Taking the reference with Interlocked.Exchange removes that gap, and a client already removed by the callback is not closed a second time. The field is empty before Close runs, so the old catch block that cleared it and rethrew has no work left, and its promise that no half-closed client remains still holds.

OpenStream also has to keep the client in a local variable, because the field may become null while Open is running. Both branches therefore assign client, with the same constructor arguments as before, and StreamClient is set from it just before the registration. AbandonClient uses CompareExchange with that same client, so it clears the field only if the field still holds the client being given up. StreamClient remains a protected field with the same type, which keeps subclasses compiling.

Tests should pin down a handful of outcomes. A cancelled token gives false and leaves StreamClient null. Cancelling during a blocked Open gives false well before the timeout, whether Open returns or throws, and a client whose Open succeeds after the cancellation ends up closed. Without cancellation, true, false and exceptions from Open must pass through unchanged. Finally, ClearSources after a cancelled attempt should do nothing, while ClearSources on a client whose Close throws should still throw and leave the field null. The class constructs its client directly, so these tests probably need a local listener that accepts connections and stays silent.

@@ -3,7 +3,8 @@
  * received chunks into the base class frame events. OpenStream builds and opens StreamClient.
  * PlaybackLoop then creates the video decoder and the audio dispatcher, hooks them to PushFrame
  * and PushSoundFrame, and starts receiving, so OpenStream must run before it. ClearSources closes
- * the client and drops it.
+ * the client and drops it. Cancelling the token during OpenStream closes and drops the client as
+ * well, and OpenStream then returns false.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,12 @@
 
     protected override bool OpenStream(CancellationToken token)
     {
+        // Nothing has been built yet, so a token that is already cancelled needs no clean-up.
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // With IsNarrow set, the timeout becomes 15000 × 3 = 45000 ms; otherwise it stays at 15000
         // ms.
         int timeoutMs = 15000;
@@ -48,10 +55,13 @@
             timeoutMs *= 3;
         }
         
+        // Kept in a local, because cancellation can empty the StreamClient field during Open.
+        CgiStreamClient client;
+
         // The two branches differ only in the stream type requested from the client.
         if (conParams.IsSoundOn)
         {
-            StreamClient = new CgiStreamClient(
+            client = new CgiStreamClient(
                 credentials,
                 ipAddress,
                 port,
@@ -63,7 +73,7 @@
         }
         else
         {
-            StreamClient = new CgiStreamClient(
+            client = new CgiStreamClient(
                 credentials,
                 ipAddress,
                 port,
@@ -74,26 +84,69 @@
                 136, 145);
         }
 
-        return StreamClient.Open();
+        StreamClient = client;
+
+        bool opened = false;
+
+        // Open takes no token, so cancellation closes the client from outside. Leaving the using
+        // block waits for a callback that is still running on another thread.
+        using (token.Register(() => AbandonClient(client)))
+        {
+            try
+            {
+                opened = client.Open();
+            }
+            catch (Exception)
+            {
+                // Closing the client can make a pending Open throw, which is a normal end for a
+                // cancelled attempt. Any other failure goes to the caller.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+
+        if (token.IsCancellationRequested)
+        {
+            // The callback may have closed the client before Open connected it, so it is closed
+            // once more here.
+            AbandonClient(client);
+            return false;
+        }
+
+        return opened;
 
     }
 
     protected override void ClearSources()
     {
+        // The field is emptied before Close runs. A client already dropped by a cancelled
+        // OpenStream is not closed again, and if Close throws, the exception reaches the caller
+        // with no half-closed client left in the field.
+        CgiStreamClient client = Interlocked.Exchange(ref StreamClient, null);
+        if (client != null)
+        {
+            client.Close();
+        }
+    }
+
+    /// <summary>
+    /// Drops and closes the client of a cancelled OpenStream call. It may run twice for one client.
+    /// </summary>
+    private void AbandonClient(CgiStreamClient client)
+    {
+        // The field is cleared only if it still holds this client.
+        Interlocked.CompareExchange(ref StreamClient, null, client);
+
         try
         {
-            if (StreamClient != null)
-            {
-                StreamClient.Close();
-                StreamClient = null;
-            }
+            client.Close();
         }
         catch (Exception)
         {
-            // If Close throws, the reference is still dropped and the exception is rethrown, so no
-            // half-closed client is left in the field.
-            StreamClient = null;
-            throw;
+            // The client is given up anyway, and an exception here would surface in the code that
+            // cancelled the token.
         }
     }
 
